When a replacement is confirmed in a text that spans several lines, the prompt's title gives no hint of where the current match sits. If the same word appears on many lines, the user cannot easily tell which one is about to change. The title should state the line number of the match. Single-line texts, and prompts for replacing an object, should look as they do today.

The title of the confirmation is whatever GetReplaceDialogMessage returns, and that method takes no arguments. It can describe the selected item at best, never the match. FindAndReplaceMessageBox.Show does receive text, posOfCurrentOccurance and lenOfMatch, so the box can probably highlight the match, but the title does not change from one match to the next within the same item. In a long expression with the same name on many lines, the user has to find the highlight and work out the location before choosing between replacing and skipping.

Everything needed is already at hand where the title is built: the full text and the position in it. I therefore want to append a line hint there, after whatever the item itself supplies. The alternative is to widen GetReplaceDialogMessage so that it takes the text and position, but that would make every implementation repeat the same counting. The connector creates separate finders for properties, dialogs and expressions, and one shared helper in the base class serves all three without touching their overrides. The title stays a plain string, and the arguments for text, position and length go to the box unchanged, so highlighting should not be affected.

The hint must apply only when showReplaceText is true. The other kind of prompt, which is probably the one for replacing an object, shows the search text rather than the contents of a field, so a line number would mean nothing there. A text with no line break also gets no hint, because "Line 1" on every ordinary property would be noise. A text whose only break is at its very end does count as multi-line and shows line 1, which is correct and harmless.

Line endings need some care, since the text can come from different editors. A line feed ends a line, and a carriage return ends one only when no line feed follows it, so a Windows pair counts once and a lone carriage return still counts. Take the text "A=1\r\nB=1\r\nC=1" and a search for "1". The second match is at position 7. At present the title is just the item's own message; with the hint, " Line 2 : " without the leading space follows it, because only the pair at positions 3 and 4 lies before the match. The third match, at position 12, gives "Line 3 : ". For "A=1" with the match at position 2, the helper returns an empty string and the title is exactly the item's message.

A test should pin down the number for line feeds, Windows pairs and lone carriage returns, a match on the first line, a match right after a break, and the empty result for single-line text. It should also check that a prompt with showReplaceText false keeps its title even if the search text contains a break. One thing still has to be checked by eye: that the box has room for a slightly longer title when the item's message is already long.

@@ -232,6 +232,12 @@
       {
         var titleBarText = this.GetReplaceDialogMessage();
 
+        // Only the replace text prompt shows the content of a field, so only there a line makes sense.
+        if (showReplaceText)
+        {
+          titleBarText += GetLineOfMatchMessage(text, posOfCurrentOccurance);
+        }
+
         //We have to show Replace, otherwise we show search
         restult = FindAndReplaceMessageBox.Show(showReplaceText, titleBarText, text, posOfCurrentOccurance, lenOfMatch, replaceText);
       }), DispatcherPriority.Render);
@@ -741,6 +747,32 @@
     }
 
 
+    /// <summary>
+    /// Gets the part of the dialog title that tells on which line the match is.
+    /// </summary>
+    /// <param name="text">The text that contains the match.</param>
+    /// <param name="pos">The position of the match in the text.</param>
+    /// <returns>The line of the match, or an empty string for a text with a single line</returns>
+    private static string GetLineOfMatchMessage(string text, int pos)
+    {
+      if (text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+      {
+        return string.Empty;
+      }
+
+      int line = 1;
+      for (int i = 0; i < pos; i++)
+      {
+        // "\r\n" is one line break, so a '\r' counts only when no '\n' follows it.
+        if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+        {
+          line++;
+        }
+      }
+
+      return "Line " + line + " : ";
+    }
+
     protected abstract string GetReplaceDialogMessage();
     protected abstract string GetTextValueOfSelectedItem();
     protected abstract void MarkTextOnSelectedItem(int pos, int length);
